When a shape line that carries an anchor is up for removal but has no matching row in the table, the user is asked to decide without being told anything, and answering No still leaves that line marked for removal. The warning should always say that an anchor is affected, and No should always spare the anchored lines, so that no anchor is lost by surprise.

With exactly one anchored line, the present code looks for its table row by key and builds every part of the warning only if that row exists. If `FirstOrDefault` returns null, `warningMessage` stays a freshly created `StringBuilder` with nothing in it. It is still a real object and not null, so the confirmation that follows probably opens with an empty text. The No answer has the same weakness: it looks up the table row again and drops a line from `viewModels` only through that row. An anchored line without a row therefore stays in the removal list, and the comment there even says so.

Take a selection of two lines, A and B, where A carries an anchor and has no row. Under the present lines the text is the empty string, and after No `viewModels` still holds A and B. Under the new lines the text consists of the anchor sentence followed by the removal question, and after No `viewModels` holds only B. If A does have a row, say with header 3 on the left side, the text is the same as today: the sentence, the row and side, then the question, in that order. No leaves only B in that case too.

I considered treating a missing row as if there were no anchor and skipping the question. That gets rid of the blank text, but it removes an anchored line without a word, which is the worse outcome. The row is only a detail that helps the user find the line; the anchor is the reason to ask. So the sentence and the question move out of the row check, and only the row and side remain conditional. No new translated text is needed, because the two existing entries read sensibly without the row between them.

For No, the table is the wrong place to look. What has to shrink is `viewModels`, and its entries have a `Key` of their own, so I match against that list directly with `RemoveAll`. An anchored line that is not in the list simply matches nothing, which is harmless. I keep the `Key.Equals` comparison against the element of `linesWithAnchor` exactly as it is now, so what counts as a match does not change. The comment about lines staying in the removal list becomes false and has to be rewritten. If every selected line is anchored, No now empties the list even when rows are missing; the code further on probably copes with that, since the same can already happen when all rows are found, but it should be checked.

A test should cover one anchored line with a row and one without. The first pins the unchanged text with row and side; the second pins a text that holds the sentence and the question but no row. For No, it should check that the anchored line is left out in both cases while an unanchored line stays in. A case with two anchored lines, only one of them with a row, should confirm that both are spared.

@@ -260,17 +260,19 @@
 				var warningMessage = new StringBuilder();
 				if (linesWithAnchor.Count == 1)
 					{
-					// A single anchored line gets a singular message naming its row and side. Two
-					// or more get the plural form that lists each row.
+					// A single anchored line gets a singular message. Two or more get the plural
+					// form that lists each row.
 					var anchorLineItem = ShapeLineItems.FirstOrDefault(itm => itm.ItemViewModel.Key.Equals(linesWithAnchor.ElementAt(0)));
 
+					warningMessage.AppendLine(this.Translation["ShapeLineTable_MsgBox_ShapelineWithAnchor"].ToString());
+					// Row and side can only be named when the line has a row in the table. The
+					// warning and the question are given in any case, so the text is never empty.
 					if (anchorLineItem != null)
 						{
 						bool isAnchorOnLeftSide = (anchorLineItem.ItemViewModel.LineLocationForMainLine == LineLocation.LeftHalf);
-						warningMessage.AppendLine(this.Translation["ShapeLineTable_MsgBox_ShapelineWithAnchor"].ToString());
 						warningMessage.AppendFormat("{0} {1}, {2}\n", this.Translation["ShapeLineTable_MsgBox_ShapelineWithAnchorRow"], anchorLineItem.RunningRowHeader, isAnchorOnLeftSide ? this.Translation["ShapeLineTable_MsgBox_TextPartLeft"] : this.Translation["ShapeLineTable_MsgBox_TextPartRight"]);
-						warningMessage.AppendLine(this.Translation["ShapeLineTable_MsgBox_ShapelineWithAnchorRemove"].ToString());
 						}
+					warningMessage.AppendLine(this.Translation["ShapeLineTable_MsgBox_ShapelineWithAnchorRemove"].ToString());
 					}
 				else if (linesWithAnchor.Count > 1)
 					{
@@ -298,15 +300,11 @@
 						{
 						if (messageResult == MessageBoxResult.No)
 							{
-							// Anchored lines are matched back to table rows by key. Anchored lines
-							// with no row in the table stay in the removal list.
+							// Anchored lines are matched by key against the removal list itself, so
+							// they are spared even when they have no row in the table.
 							foreach (var shapeLineKeyOfLineWithAnchor in linesWithAnchor)
 								{
-								var tableItemShapeLineWrapperViewModel = this.ShapeLineItems.FirstOrDefault(itm => itm.ItemViewModel.Key.Equals(shapeLineKeyOfLineWithAnchor));
-								if (tableItemShapeLineWrapperViewModel != null)
-									{
-									viewModels.Remove(tableItemShapeLineWrapperViewModel.ItemViewModel);
-									}
+								viewModels.RemoveAll(itm => itm.Key.Equals(shapeLineKeyOfLineWithAnchor));
 								}
 							}
 						}
